A navigation item that names a specific object is always opened directly on the client, without asking the server. An application whose server code must run when such an item is chosen, for example to check or redirect the navigation, cannot have that today except by dropping the object from the shortcut. Let application code decide, per item, that an object item takes the server round trip instead. Items nobody decides about must behave exactly as now, the data already sent for each item must stay, and items naming no object keep going to the server.

The decision about how a navigation item opens is made in two places that have to agree. The client script tests ObjectClassName and ObjectKey from the item's data, and goes to the server if either is missing. ProcessItem makes the same test in C# on the view shortcut, and only supplies the key fields when both strings are non-empty. Nothing else is consulted, so the content of the shortcut alone settles the matter.

That is fine for the common case, where opening a known object is a plain client step. It is awkward when the application has server logic tied to choosing that item. The client branch never runs the server script, so such logic is simply bypassed. The only way out is to remove the class name or the key from the shortcut, which also throws away the information about which object is meant.

What is needed is a decision point per item, with today's behaviour as the default. An event on this controller suits that. Another controller in the same window can find this one and subscribe during its own activation, and the items are processed in OnWindowControllersActivated, which runs once the window controllers are active. A handler attached that early is in place before the first item is examined. I state this in the event's documentation, because a later subscription would silently have no effect.

I considered a single boolean property on the controller that switches client navigation off altogether. It is smaller, but too blunt: one item with server logic would cost every other object item its direct navigation. A list of item ids would be more precise, yet it forces callers to think in ids when they may want to decide by object type. Passing the item and its shortcut to a handler covers both without the controller having to guess the criterion.

The event is called CustomizeClientNavigation, and its arguments carry NavigationItem, ViewShortcut and a settable NavigateOnClient that starts as true. I raise it only for shortcuts that have both an object class and a key. That rules out an invalid request: a handler cannot ask for client navigation on an item for which there is no key to set. The other items return false before any arguments are created, so they stay on the server path.

The raising goes through a protected virtual OnCustomizeClientNavigation, so a descendant of the controller can decide by overriding rather than subscribing to itself. The small private NavigatesOnClient method holds the string checks and the question to the handlers together, and ProcessItem only asks for the answer. That keeps the condition in one named place.

The script has to learn the answer as well. If I only withheld the key fields and left its condition alone, an item that was opted out would still have ObjectClassName and ObjectKey, would still enter the client branch, and would read an undefined KeyPropertyName there. Blanking ObjectClassName and ObjectKey would steer the old condition correctly, but it would change data that something else may probably read. I prefer to keep both entries and have the script test KeyPropertyName.

KeyPropertyName is a good signal because the client branch cannot work without it: it is the first thing that branch reads. It is also sent exactly when the server side has decided for the client. So the script no longer repeats the rule and merely follows the decision. For items nobody touches the two tests agree, since an empty or null string is falsy in the script just as it fails IsNullOrEmpty in C#.

Take an item whose shortcut has ObjectClassName "Demo.Settings" and ObjectKey "1". Under the present condition both values are truthy, the negations are false, and the script opens the object on the client. With no handler, NavigatesOnClient returns true, the key fields are supplied, and the script again takes the client branch. With a handler that sets NavigateOnClient to false, ObjectClassName and ObjectKey are still "Demo.Settings" and "1", but KeyPropertyName is absent and the script runs the server call.

Now take an item with ObjectClassName "Demo.Order" and an empty ObjectKey. Today the second half of the script's condition is true and the server script runs. Afterwards NavigatesOnClient returns false at its first check, no handler is called, KeyPropertyName is absent, and the server script runs just the same.

The window id is still passed on for an item that is opted out, and I leave the creation of its window alone. The server's answer probably needs a window in the client application to show the object in, just as for items that name no object, so suppressing it would be risky. One consequence is welcome: an opted-out item no longer needs its type information looked up for a key member, since that lookup sits inside the condition. What still has to be checked is that the server side opens an object shortcut as expected when it gets the round trip.

A handler should give the same answer each time it is asked about the same item. The processing happens whenever the window's controllers are activated, and the client application is built at a particular moment, so an answer that depends on a passing state may probably not match what the client already holds. I put that expectation into the documentation rather than try to enforce it. Several handlers share one arguments object, so the last one to set the property wins, which is ordinary event behaviour.

Two small things follow. Dispose clears the event, so a disposed controller does not keep its subscribers alive. The introductory comment says without exception that items naming an object navigate on the client, which stops being true, so it has to mention the handler. The comments by the script and by the key fields should name KeyPropertyName as the switch, since that link between C# and script is easy to break unknowingly.

Tests should pin four cases: an object item without a handler still gets KeyPropertyName and Key; the same item with a refusing handler gets neither but keeps ObjectClassName, ObjectKey and WindowId; an item lacking a class or a key never raises the event; and a handler that refuses one item leaves its neighbours untouched. A check on the registered script's condition would be useful too, because an opted-out item depends on it to reach the server.

@@ -4,7 +4,8 @@
  * It then walks the navigation tree and attaches per-item data that the script reads. Items whose
  * shortcut lacks an object class or key fall back to the server round-trip script. Items naming a
  * specific object navigate on the client to a prebuilt window, with that object's key set in
- * CurrentObjectEdit. Window ids are created only while the client application is being built.
+ * CurrentObjectEdit, unless a CustomizeClientNavigation handler keeps them on the server round
+ * trip. Window ids are created only while the client application is being built.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Templates;
@@ -18,6 +19,31 @@
 using DevExpress.ExpressApp.Mobile.MobileModel;
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
+    /// <summary>
+    /// Describes a navigation item that names a specific object, and lets a handler decide whether
+    /// the client opens that object itself or asks the server.
+    /// </summary>
+    public class CustomizeClientNavigationEventArgs : EventArgs {
+        public CustomizeClientNavigationEventArgs(ChoiceActionItem navigationItem, ViewShortcut viewShortcut) {
+            NavigationItem = navigationItem;
+            ViewShortcut = viewShortcut;
+            NavigateOnClient = true;
+        }
+        /// <summary>
+        /// The navigation item being prepared for the client.
+        /// </summary>
+        public ChoiceActionItem NavigationItem { get; private set; }
+        /// <summary>
+        /// The item's shortcut. Its object class name and object key are never empty here.
+        /// </summary>
+        public ViewShortcut ViewShortcut { get; private set; }
+        /// <summary>
+        /// True by default. Set it to false to run the navigation action on the server when the
+        /// item is chosen.
+        /// </summary>
+        public bool NavigateOnClient { get; set; }
+    }
+
     public class MobileNavigationItemsController : WindowController {
         /// <summary>
         /// Set when window controllers are activated; null if the frame has no
@@ -26,6 +52,15 @@
         ShowNavigationItemController navigationController;
         public MobileNavigationItemsController() : base() { }
 
+        /// <summary>
+        /// Raised for each processed navigation item that names a specific object. Items without an
+        /// object class or key always go to the server and do not raise it.
+        /// Subscribe no later than in another controller's OnActivated, because the items are
+        /// processed as soon as all window controllers are active. Items are processed on every
+        /// such activation, so a handler should always give the same answer for the same item.
+        /// </summary>
+        public event EventHandler<CustomizeClientNavigationEventArgs> CustomizeClientNavigation;
+
         protected override void OnWindowControllersActivated() {
             base.OnWindowControllersActivated();
             navigationController = Frame.GetController<ShowNavigationItemController>();
@@ -33,8 +68,10 @@
                 // The script reads actionParameter.data, which ProcessItem fills for each item.
                 // Key holds a model binding expression, so it is evaluated to get the key value,
                 // which is then stored under the key property name.
+                // KeyPropertyName is present only for items that the client may open itself, so its
+                // absence sends the item to the server.
                 navigationController.ShowNavigationItemAction.RegisterClientScriptOnExecute("NavigateToView", $@"
-                if(!actionParameter.data.ObjectClassName || !actionParameter.data.ObjectKey) {{ 
+                if(!actionParameter.data.KeyPropertyName) {{ 
                     {navigationController.ShowNavigationItemAction.GetProcessActionOnServerScript()}
                 }} else {{
                     var key = actionParameter.data.KeyPropertyName;
@@ -74,6 +111,27 @@
                 ProcessItem(choiceActionItem);
             }
         }
+        /// <summary>
+        /// Raises CustomizeClientNavigation. Descendants can override it to decide about an item
+        /// without subscribing to the event.
+        /// </summary>
+        protected virtual void OnCustomizeClientNavigation(CustomizeClientNavigationEventArgs args) {
+            CustomizeClientNavigation?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Client navigation needs both an object type and a key. Handlers are asked only about
+        /// items that have both, so they can refuse client navigation but never force it.
+        /// </summary>
+        private bool NavigatesOnClient(ChoiceActionItem navigationItem, ViewShortcut viewShortcut) {
+            if(String.IsNullOrEmpty(viewShortcut.ObjectClassName) || String.IsNullOrEmpty(viewShortcut.ObjectKey)) {
+                return false;
+            }
+            CustomizeClientNavigationEventArgs args = new CustomizeClientNavigationEventArgs(navigationItem, viewShortcut);
+            OnCustomizeClientNavigation(args);
+            return args.NavigateOnClient;
+        }
+
         protected void ProcessItem(ChoiceActionItem navigationItem) {
             // Items whose data is not a ViewShortcut, such as plain group nodes, get no client
             // data.
@@ -108,9 +166,9 @@
                 actionData.Add("ObjectClassName", viewShortcut.ObjectClassName);
                 actionData.Add("ObjectKey", viewShortcut.ObjectKey);
                 actionData.Add("WindowId", windowId);
-                // Only shortcuts naming both an object type and a key get the key fields that send
-                // the script down its client navigation branch.
-                if(!String.IsNullOrEmpty(viewShortcut.ObjectClassName) && !String.IsNullOrEmpty(viewShortcut.ObjectKey)) {
+                // Only items that the client may open itself get KeyPropertyName and Key. The script
+                // takes its client navigation branch when KeyPropertyName is present.
+                if(NavigatesOnClient(navigationItem, viewShortcut)) {
                     // The class name must resolve to type info with a key member; that member's
                     // name becomes the property set in CurrentObjectEdit.
                     String objectKeyPropertyName = XafTypesInfo.Instance.FindTypeInfo(viewShortcut.ObjectClassName).KeyMember.Name;
@@ -126,6 +184,7 @@
         }
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+            CustomizeClientNavigation = null;
             if (navigationController != null)
             {
                 navigationController = null;
